The GUIText BroadcastMessage block always delivers to the instance's own game object as well as to everything below it. A graph that wants to notify only the objects under a label has no way to say so, and a script on the label that handles the same method is called too. Add an optional childrenOnly input, off by default, with existing graphs behaving as they do now.

In() makes a single instance.BroadcastMessage call with the method name, parameter and options. Unity delivers that to scripts on the instance's own game object first and then down through its children, and nothing among the block's inputs can narrow it. That is awkward when a label and the objects below it share a method name, because the label's own handler runs every time the graph only means to reach what hangs under it.

Unity has no broadcast that leaves out the starting object, so the choice has to live in the block. I take the direct children of the instance's transform and call BroadcastMessage on each one, which still reaches grandchildren because each call descends its own branch. Calling SendMessage on the children would be simpler to read but would stop at the first level. The plain path keeps the single call on the instance, so it does not pick up any of the per-child behaviour.

The new input has to be harmless when it is absent. Graphs built before it exists probably leave the Variable field unset, though how the runtime fills such fields still has to be checked, so I treat a missing Variable, an empty value and a non-boolean value all as false. The method name and options casts stay ahead of any delivery in both modes, so a null options value still throws before any receiver runs. There is no matching output, since the flag only steers delivery, and the header comment has to stop claiming that every input is mirrored. The description text needs the new input as well.

Receivers run synchronously and can change the hierarchy while I am walking it. I therefore copy the child list first, and at each child's turn I check that it still exists and still sits under the same parent. Without the parent check, a later sibling that a child moves under itself would get the message a second time. One difference is worth knowing: options apply to each child's call separately, so with RequireReceiver a branch without a handler can be reported even though another branch has one. With no children at all, nothing is sent, and the block still sets its outputs and fires the normal trigger. I note the per-child rule beside the helper.

Take a label Title with children Icon and Shadow, all handling Refresh. Today methodName "Refresh" calls Refresh on Title, Icon and Shadow. With childrenOnly true it calls it on Icon and Shadow only, and with the input unset or false it calls all three as before. A test should pin down those cases, a grandchild under Icon being reached, a Shadow that Icon reparents under itself being called once, and result still holding the instance in both modes.

@@ -1,8 +1,9 @@
 /*
  * Exposes GUIText.BroadcastMessage with a method name, an argument and SendMessageOptions as a
  * graph block. In() casts the instance input and sends a missing one to Error with a message.
- * Otherwise it broadcasts to scripts on the instance's game object and its children, then mirrors
- * each input to its output and puts the instance in result.
+ * Otherwise it broadcasts to scripts on the instance's game object and its children, or only to
+ * those below it when childrenOnly is true. It then mirrors the method name, argument and options
+ * to their outputs and puts the instance in result.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("GUIText.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUIText Instance (GUIText)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n"), VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do"), Obsolete]
+    [VisualLogicBlockDescription("GUIText.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUIText Instance (GUIText)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n - childrenOnly (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n"), VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do"), Obsolete]
     public class GUITextBroadcastMessageDo : LogicBlock
     {
         public Variable GUITextIn;
@@ -23,6 +24,8 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
+        // Optional: unset or not a bool means false.
+        public Variable childrenOnlyIn;
 
         public GUITextBroadcastMessageDo() { }
 
@@ -39,14 +42,36 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Receivers run inside this call, so the outputs below are set only after they return.
-            // A null or non-enum options value throws here, before any output or trigger.
-            instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            // A null or non-enum options value throws here, before any delivery, output or trigger.
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+            // Receivers run inside these calls, so the outputs below are set only after they return.
+            if (childrenOnly) {
+                BroadcastToChildren(instance.transform, methodName, parameter, options);
+            } else {
+                instance.BroadcastMessage(methodName, parameter, options);
+            }
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = instance;
             ActivateTrigger();
         }
+
+        // Each direct child gets its own broadcast, so options apply to every branch separately.
+        private static void BroadcastToChildren(Transform parent, string methodName, object parameter, SendMessageOptions options) {
+            // Receivers may move or destroy children, so walk a copy of the list.
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++) {
+                children[i] = parent.GetChild(i);
+            }
+            foreach (Transform child in children) {
+                if (child != null && child.parent == parent) {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+        }
     }
 }
